Validating a 1099-A record tells us almost nothing. The record has its own lender, borrower, date and amount properties, but Validate only runs payer and recipient checks through interfaces whose members this class does not define, and the form-level check is empty. So a record with no lender name, no borrower TIN, no closing date or a negative balance probably comes back valid with an empty result. Validate should check the record's own fields, report each failure under the property's name, and set the payer and recipient flags for lender and borrower problems.

Validate clears _formErrors and then runs PayerValidation and RecipientValidation only when `this as IFireFormPayer` or `this as IFireFormRecipient` is not null. After that it calls FormValidation, and that body is empty. The payer and recipient checks read members such as TinNumber, Name, StreetAddress and PostalCode. This class defines none of those. Its data lives in LENDERS_*, BORROWERS_*, Date_closing_, Balance_principal_ and similar properties. Unless I_1099_A adds those members through default implementations, which I doubt, both casts probably give null and neither block runs.

In that case, with no errors collected, the grouping loop never runs. Valid stays true and the JSON string is "{  }". A freshly constructed _1099_A with every property null therefore validates as a complete, correct form. That is the gap I need to close.

There is a second, smaller gap. The isPayerValid and isRecipientValid flags depend on a failing field name appearing in _payerFields or _recipientFields. In this class both sets start empty and nothing ever adds to them, so those flags can never become false.

The form-specific hook already exists, so I will fill FormValidation instead of changing how Validate groups results. It delegates to three private checks: one for the lender, one for the borrower, and one for the boxes (closing date, balance, fair market value, property description). Each check uses ValidateTrue with the property name from nameof as the key. That makes the keys LENDERS_TIN_, BORROWERS_ZIP_ and so on, which match what the record actually exposes. I do not touch PayerToField or RecipientToField. They still map the interface names for records that do implement those interfaces.

For the section flags, I initialise _payerFields with the lender property names and _recipientFields with the borrower property names. The grouping loop then marks the right section with no change to its own logic. The date and amount keys belong to neither set, so they make Valid false without blaming a section. That is correct, because those boxes describe the transaction, not a party.

The rules follow the existing payer and recipient checks so users see familiar messages. On the lender side: Name1 is required and follows the same character rule as the payer name, and Name2 follows that rule when present. The TIN is required and must look like an EIN, an SSN, or nine bare digits. Address1 is required and cannot be all zeros. City is required and checked with the same pattern. State is required and must be in the US code list. Country may be blank, but if given it must be US. The postal code is required and must match the five-, nine- or five-plus-four-digit pattern. The telephone number is required, with a message in the style of the other "Lender Telephone no." text, and must pass the strict North American pattern. Email is optional but must match the email pattern if present.

The borrower side has one twist. BORROWERS_state_ keeps up to 23 characters, which suggests foreign provinces are expected. So I treat a blank or "US" borrower country as domestic. Only for domestic borrowers are state and ZIP required and checked against the US code list and ZIP pattern. The phone uses the strict pattern when the country is blank, US or CA, and the international pattern otherwise. TIN, Name1, address and city are required for every borrower, and the name and email rules match the lender side.

Copying the long regex literals a second time inside this class would make them easy to drift apart. So I hoist the patterns the new checks need into private constants. I leave the existing payer and recipient lines exactly as they are, because rewriting them is not part of this task. The TIN format test goes in a small static helper, since both TINs use the same three shapes. I considered reusing the recipient country list for BORROWERS_country_, but that table is huge, and the property is already cut to two characters. I leave country codes unchecked apart from the domestic and CA decisions.

For the boxes: Date_closing_ is required and must fall in 2026. I keep that year in a constant next to the patterns so the message and the comparison agree. The FormYear attribute already says 2026. Balance_principal_ is required and cannot be negative. Gross_proceeds_ is optional, but when set it cannot be negative either. Description_property_ is required. borrower_liable_ is a checkbox, and null or false is a legitimate answer, so I add no check for it.

Take a fresh record with everything null. Today the result is Valid true and "{  }". After the change, Valid is false. The JSON holds entries such as "LENDERS_Name1_":"This field is required.", "LENDERS_telephone_number_":"Please enter a valid Lender Telephone no." and "Date_closing_":"This field is required.". Because lender and borrower keys now sit in the sets, "isPayerValid":"false" and "isRecipientValid":"false" follow. The "form" entry comes last and holds the distinct messages.

A second example is a complete record with these values: Date_closing_ of 30 June 2025, BORROWERS_country_ "CA", BORROWERS_state_ "Ontario", BORROWERS_ZIP_ "M5V 2T6" and BORROWERS_phone_ "416-555-0199". Only the date fails, with "Date must fall within 2026." The borrower counts as non-domestic, so the state and ZIP are not checked against US rules. The phone passes the strict pattern because no lookahead matches "416". Only the Valid flag and the Date_closing_ and form entries appear, with no section flags.

Some edge cases depend on how IsEmpty, IsMatch and IsEqual behave on null. The existing code already calls them on interface values that can be null, so they are probably null-safe. I follow the same guard order: an emptiness test first, then Trim or a pattern. Nothing changes in the getters. Truncation still happens there, so an over-long TIN is judged in its cut form. For example, "12-345678901" is cut to "12-34567890", which is 11 characters, and fails all three shapes. The messages contain no double quotes, which matters because Validate builds the JSON by interpolation without escaping.

Several comments need updating. The class header says only payer and recipient checks run. The Validate comment says FormValidation has an empty body. The FormValidation summary describes a placeholder. I also document the 2026 rule on Date_closing_ and the domestic-only code check on BORROWERS_state_. ToFieldData, the constructors and the truncation limits stay as they are.

A test should pin down several things. An all-null record must be invalid and both section flags must appear. A fully valid US record must give "{  }". A 2025 closing date must produce exactly the Date_closing_ and form entries. A negative Balance_principal_ must produce "Amount cannot be negative." A CA borrower with a province name and a foreign postal code must pass. Calling Validate twice must not duplicate messages, which the existing Clear already guarantees.

@@ -3,7 +3,8 @@
  * property description, and lender and borrower name, address, TIN and contact fields. String
  * properties cut values to fixed lengths when they are set and again when they are read. Validate
  * runs payer and recipient checks only when the object also implements IFireFormPayer or
- * IFireFormRecipient. Those checks add failures to the shared _formErrors list through
+ * IFireFormRecipient, and always runs the form's own checks on the lender, borrower, date and
+ * amount properties. Those checks add failures to the shared _formErrors list through
  * ValidateTrue, and Validate then groups them by field into a hand-built JSON-style string.
  * ToFieldData flattens the properties into typed FieldData entries whose names end in "#",
  * including two composed city/state/ZIP/country lines.
@@ -39,6 +40,22 @@
         private static readonly string[] StateFiling = new string[0];
 
         /// <summary>
+        /// The year a closing date must fall in, matching the FormYear attribute.
+        /// </summary>
+        private const int TaxYear = 2026;
+        // Patterns shared by the form's own lender and borrower checks.
+        private const string NamePattern = @"^[a-zA-Z0-9,.&'\- ]*$|^$";
+        private const string EinPattern = @"^\d{2}-\d{7}$";
+        private const string SsnPattern = @"^\d{3}-\d{2}-\d{4}$";
+        private const string UnformattedTinPattern = @"^\d{9}$";
+        private const string ZeroAddressPattern = @"^[0]+$";
+        private const string StatePattern = @"^(AL|AK|AZ|AR|CA|CO|CT|DE|DC|FL|GA|HI|ID|IL|IN|IA|KS|KY|LA|ME|MD|MA|MI|MN|MS|MO|MT|NE|NV|NH|NJ|NM|NY|NC|ND|OH|OK|OR|PA|RI|SC|SD|TN|TX|UT|VT|VA|WA|WV|WI|WY|AS|GU|PR|VI|AA|AE|AP|FM|MP|MH|PW)$";
+        private const string ZipPattern = @"^(\d{5})$|^(\d{9})$|^(\d{5})-(\d{4})$";
+        private const string PhonePattern = @"^(?!\(?111\)?-? *(111)-? *-?(1111))(?!\(?222\)?-? *(222)-? *-?(2222))(?!\(?333\)?-? *(333)-? *-?(3333))(?!\(?444\)?-? *(444)-? *-?(4444))(?!\(?555\)?-? *(555)-? *-?(5555))(?!\(?666\)?-? *(666)-? *-?(6666))(?!\(?777\)?-? *(777)-? *-?(7777))(?!\(?888\)?-? *(888)-? *-?(8888))(?!\(?999\)?-? *(999)-? *-?(9999))(?!\(?987\)?-? *(654)-? *-?(3210))(?!\(?123\)?-? *(456)-? *-?(7890))(?!\(?000\)?)\(?\d{3}\)?-? *(?!000)\d{3}-? *-?\d{4}$";
+        private const string InternationalPhonePattern = @"^([+][\d\s\(\)-]{1,19}|[\d\s\(\)-]{1,20})$";
+        private const string EmailPattern = @"^(([A-Za-z0-9~!#$%^&*_+{}|?’=/`](\.|-|\+){0,1})+[A-Za-z0-9~!#$%^&*_+{}|?’=/`]|[A-Za-z0-9])\@([A-Za-z0-9])+((-){0,1}[A-Za-z0-9]+)+((\.){1}[A-Za-z0-9]+)+$";
+
+        /// <summary>
         /// Builds a new List from the shared array on each call, so a caller can change the
         /// returned list without touching StateFiling or another caller's list.
         /// </summary>
@@ -72,6 +89,9 @@
         /// </summary>
         public bool? VOID_ { get; set; } = null!;
         public bool? CORRECTED_ { get; set; } = null!;
+        /// <summary>
+        /// Required by Validate, which also rejects a date outside TaxYear.
+        /// </summary>
         public DateTime? Date_closing_ { get; set; } = null;
         string _Account_number_;
         /// <summary>
@@ -121,7 +141,8 @@
         public string BORROWERS_city_ { get { return _BORROWERS_city_?.Truncate(40)!; } set { _BORROWERS_city_ = value?.Truncate(40); } }
         string _BORROWERS_state_;
         /// <summary>
-        /// The borrower state allows 23 characters, while the lender state allows 2.
+        /// The borrower state allows 23 characters, while the lender state allows 2. Validate
+        /// requires it and checks the US code list only when the borrower country is blank or US.
         /// </summary>
         public string BORROWERS_state_ { get { return _BORROWERS_state_?.Truncate(23)!; } set { _BORROWERS_state_ = value?.Truncate(23); } }
         string _BORROWERS_country_;
@@ -164,12 +185,36 @@
         }.Format();
 
         //what fields have error
-        HashSet<string> _payerFields = new HashSet<string>();
+        HashSet<string> _payerFields = new HashSet<string>
+        {
+            nameof(LENDERS_Name1_),
+            nameof(LENDERS_Name2_),
+            nameof(LENDERS_address1_),
+            nameof(LENDERS_city_),
+            nameof(LENDERS_state_),
+            nameof(LENDERS_country_),
+            nameof(LENDERS_postal_code_),
+            nameof(LENDERS_telephone_number_),
+            nameof(LENDERS_TIN_),
+            nameof(LENDERS_email_)
+        };
         /// <summary>
         /// Validate marks the payer or the recipient section invalid only when a failing field name
-        /// appears in one of these two sets.
-        /// </summary>
-        HashSet<string> _recipientFields = new HashSet<string>();
+        /// appears in one of these two sets. The lender properties form the payer section and the
+        /// borrower properties the recipient section.
+        /// </summary>
+        HashSet<string> _recipientFields = new HashSet<string>
+        {
+            nameof(BORROWERS_TIN_),
+            nameof(BORROWERS_Name1_),
+            nameof(BORROWERS_Name2_),
+            nameof(BORROWERS_Address_),
+            nameof(BORROWERS_city_),
+            nameof(BORROWERS_state_),
+            nameof(BORROWERS_ZIP_),
+            nameof(BORROWERS_phone_),
+            nameof(BORROWERS_email_)
+        };
         //validator message results
         List<ValidatorResult> _formErrors = new List<ValidatorResult>();
 
@@ -212,7 +257,8 @@
                 PayerValidation(payer);
             }
             // Recipient checks run only when the object implements IFireFormRecipient.
-            // FormValidation runs after both and has an empty body.
+            // FormValidation runs after both and checks the 1099-A lender, borrower, date and
+            // amount properties directly, keyed by property name.
             var recipient = this as IFireFormRecipient;
             if (recipient is not null)
             {
@@ -302,10 +348,81 @@
             return new ValidationResult(Id, Valid, jsonResult);
         }
         /// <summary>
-        /// Form for additional validation as well as calculations.
+        /// Checks the 1099-A's own lender, borrower, date and amount properties. Error keys are the
+        /// property names, so the lender and borrower keys set the section flags through
+        /// _payerFields and _recipientFields.
         /// </summary>
         private void FormValidation()
         {
+            LenderValidation();
+            BorrowerValidation();
+            BoxValidation();
+        }
+
+        /// <summary>
+        /// Checks the lender name, TIN, address and contact properties.
+        /// </summary>
+        private void LenderValidation()
+        {
+            ValidateTrue(LENDERS_Name1_.IsEmpty(), "This field is required.", nameof(LENDERS_Name1_));
+            ValidateTrue(!LENDERS_Name1_.IsEmpty() && !LENDERS_Name1_.IsMatch(NamePattern), "Lender name may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand.", nameof(LENDERS_Name1_));
+            ValidateTrue(!LENDERS_Name2_.IsEmpty() && !LENDERS_Name2_.IsMatch(NamePattern), "Lender name may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand.", nameof(LENDERS_Name2_));
+            ValidateTrue(LENDERS_TIN_.IsEmpty(), "This field is required.", nameof(LENDERS_TIN_));
+            ValidateTrue(!LENDERS_TIN_.IsEmpty() && !IsValidTin(LENDERS_TIN_), "Please enter a valid TIN.", nameof(LENDERS_TIN_));
+            ValidateTrue(LENDERS_address1_.IsEmpty(), "This field is required.", nameof(LENDERS_address1_));
+            ValidateTrue(!LENDERS_address1_.IsEmpty() && LENDERS_address1_.Trim().IsMatch(ZeroAddressPattern), "Please enter a valid Address.", nameof(LENDERS_address1_));
+            ValidateTrue(LENDERS_city_.IsEmpty(), "This field is required.", nameof(LENDERS_city_));
+            ValidateTrue(!LENDERS_city_.IsEmpty() && !LENDERS_city_.Trim().IsMatch(NamePattern), "Please enter a valid City.", nameof(LENDERS_city_));
+            ValidateTrue(LENDERS_state_.IsEmpty(), "This field is required.", nameof(LENDERS_state_));
+            ValidateTrue(!LENDERS_state_.IsEmpty() && !LENDERS_state_.IsMatch(StatePattern), "Please enter a valid state code.", nameof(LENDERS_state_));
+            // A blank lender country is allowed; when given it must be exactly "US".
+            ValidateTrue(!LENDERS_country_.IsEmpty() && !LENDERS_country_.IsMatch(@"^(US)$"), "Only US is accepted for Lender country.", nameof(LENDERS_country_));
+            ValidateTrue(LENDERS_postal_code_.IsEmpty(), "This field is required.", nameof(LENDERS_postal_code_));
+            ValidateTrue(!LENDERS_postal_code_.IsEmpty() && !LENDERS_postal_code_.IsMatch(ZipPattern), "Please enter a valid ZIP code.", nameof(LENDERS_postal_code_));
+            ValidateTrue(LENDERS_telephone_number_.IsEmpty(), "Please enter a valid Lender Telephone no.", nameof(LENDERS_telephone_number_));
+            ValidateTrue(!LENDERS_telephone_number_.IsEmpty() && !LENDERS_telephone_number_.IsMatch(PhonePattern), "Please enter a valid phone number.", nameof(LENDERS_telephone_number_));
+            ValidateTrue(!LENDERS_email_.IsEmpty() && !LENDERS_email_.IsMatch(EmailPattern), "Please enter a valid email.", nameof(LENDERS_email_));
+        }
+
+        /// <summary>
+        /// Checks the borrower TIN, name, address and contact properties.
+        /// </summary>
+        private void BorrowerValidation()
+        {
+            // A blank borrower country counts as US, so state and ZIP rules apply to it.
+            bool domestic = BORROWERS_country_.IsEmpty() || BORROWERS_country_.IsEqual("US");
+            ValidateTrue(BORROWERS_TIN_.IsEmpty(), "This field is required.", nameof(BORROWERS_TIN_));
+            ValidateTrue(!BORROWERS_TIN_.IsEmpty() && !IsValidTin(BORROWERS_TIN_), "Please enter a valid TIN.", nameof(BORROWERS_TIN_));
+            ValidateTrue(BORROWERS_Name1_.IsEmpty(), "Borrower's name is required.", nameof(BORROWERS_Name1_));
+            ValidateTrue(!BORROWERS_Name1_.IsEmpty() && !BORROWERS_Name1_.IsMatch(NamePattern), "Borrower name may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand.", nameof(BORROWERS_Name1_));
+            ValidateTrue(!BORROWERS_Name2_.IsEmpty() && !BORROWERS_Name2_.IsMatch(NamePattern), "Borrower name may only contain A-Z, 0-9, hyphens, apostrophes, period, comma, and ampersand.", nameof(BORROWERS_Name2_));
+            ValidateTrue(BORROWERS_Address_.IsEmpty(), "This field is required.", nameof(BORROWERS_Address_));
+            ValidateTrue(!BORROWERS_Address_.IsEmpty() && BORROWERS_Address_.Trim().IsMatch(ZeroAddressPattern), "Please enter a valid Address.", nameof(BORROWERS_Address_));
+            ValidateTrue(BORROWERS_city_.IsEmpty(), "This field is required.", nameof(BORROWERS_city_));
+            ValidateTrue(!BORROWERS_city_.IsEmpty() && !BORROWERS_city_.Trim().IsMatch(NamePattern), "Please enter a valid City.", nameof(BORROWERS_city_));
+            ValidateTrue(domestic && BORROWERS_state_.IsEmpty(), "This field is required.", nameof(BORROWERS_state_));
+            ValidateTrue(domestic && !BORROWERS_state_.IsEmpty() && !BORROWERS_state_.IsMatch(StatePattern), "Please enter a valid state code.", nameof(BORROWERS_state_));
+            ValidateTrue(domestic && BORROWERS_ZIP_.IsEmpty(), "This field is required.", nameof(BORROWERS_ZIP_));
+            ValidateTrue(domestic && !BORROWERS_ZIP_.IsEmpty() && !BORROWERS_ZIP_.IsMatch(ZipPattern), "Please enter a valid ZIP code.", nameof(BORROWERS_ZIP_));
+            // The strict pattern applies to US, blank and CA countries; others use the looser one.
+            bool northAmerican = domestic || BORROWERS_country_.IsEqual("CA");
+            ValidateTrue(!BORROWERS_phone_.IsEmpty() && northAmerican && !BORROWERS_phone_.IsMatch(PhonePattern), "Please enter a valid phone number.", nameof(BORROWERS_phone_));
+            ValidateTrue(!BORROWERS_phone_.IsEmpty() && !northAmerican && !BORROWERS_phone_.IsMatch(InternationalPhonePattern), "Please enter a valid phone number.", nameof(BORROWERS_phone_));
+            ValidateTrue(!BORROWERS_email_.IsEmpty() && !BORROWERS_email_.IsMatch(EmailPattern), "Please enter a valid email.", nameof(BORROWERS_email_));
+        }
+
+        /// <summary>
+        /// Checks the closing date, amounts and property description. These keys belong to
+        /// neither section, so they only make the form invalid.
+        /// </summary>
+        private void BoxValidation()
+        {
+            ValidateTrue(!Date_closing_.HasValue, "This field is required.", nameof(Date_closing_));
+            ValidateTrue(Date_closing_.HasValue && Date_closing_.Value.Year != TaxYear, $"Date must fall within {TaxYear}.", nameof(Date_closing_));
+            ValidateTrue(!Balance_principal_.HasValue, "This field is required.", nameof(Balance_principal_));
+            ValidateTrue(Balance_principal_.HasValue && Balance_principal_.Value < 0, "Amount cannot be negative.", nameof(Balance_principal_));
+            ValidateTrue(Gross_proceeds_.HasValue && Gross_proceeds_.Value < 0, "Amount cannot be negative.", nameof(Gross_proceeds_));
+            ValidateTrue(Description_property_.IsEmpty(), "This field is required.", nameof(Description_property_));
         }
 
         /// <summary>
@@ -498,6 +615,14 @@
                     _formErrors.Add(new ValidatorResult(false, message, field));
                 }
             }
+        }
+        /// <summary>
+        /// Accepts a TIN shaped as an EIN ("12-3456789"), an SSN ("123-45-6789") or nine bare
+        /// digits ("123456789").
+        /// </summary>
+        private static bool IsValidTin(string tin)
+        {
+            return tin.IsMatch(EinPattern) || tin.IsMatch(SsnPattern) || tin.IsMatch(UnformattedTinPattern);
         }
         /// <summary>
         /// Builds a new list on each call, in a fixed order. Each entry's type matches the property
